Typing in the membership type box runs a lookup on every keystroke. Each one sets up its query from scratch and gives the database a differently declared statement for each name length. Make this repeated lookup cheaper so typing stays responsive, with the same values still appearing.

The lookup handler creates a new SqlDataAdapter on every text change and binds the name with AddWithValue. That call infers the parameter's size from the string, so the declared type follows the length of whatever is in the box. SQL Server keys its cached plans on the parameter declaration as well as the text, so one query ends up with a separate plan per name length, each compiled the first time that length turns up.

Typing GOLD shows the cost. At present the four keystrokes G, GO, GOL and GOLD build four adapters and declare nvarchar(1), nvarchar(2), nvarchar(3) and nvarchar(4). With one adapter kept by the form and a fixed declaration, the first keystroke builds it, the other three only assign a new value, and all four reach the server as the same statement. Typing SILVER afterwards adds no fifth or sixth variant.

I considered answering from names already loaded, or waiting for a pause in typing. The first could miss a row added from another machine, and the second would change when the boxes fill. Keeping the query per keystroke avoids both. I also keep Fill with a fresh DataSet each time, so rows from an earlier name cannot linger and the code that reads Rows[0] needs no change. NVarChar is what AddWithValue infers for a string, so the comparison is unchanged. I choose 4000 as the size because a tighter one would silently cut a longer value and might match the wrong row.

The adapter belongs to the form instance, and the menu entry creates a new CUSTOMERLEVELMASTER each time, so nothing is shared between windows. The comments saying that only the connection survives between calls need to mention the adapter too. A test should enter a known type, then an unknown one, then the known one again, and check that the boxes fill, empty and fill again.

@@ -6,7 +6,7 @@
  * clears them when none does. Save either inserts a new row or, after confirmation, updates the
  * existing one; Delete removes a matching row; after each write the boxes are cleared and both the
  * grid and the suggestion list are rebuilt. Every query goes through the one shared connection
- * `con` and the reused fields `da`, `ds` and `cmd`.
+ * `con` and the reused fields `da`, `ds`, `cmd` and `lookup`.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +20,17 @@
 namespace POS
 {
     /// <summary>
-    /// Each handler builds its own SQL and its own adapter or command, and only the connection
-    /// object is kept between calls.
+    /// Each handler builds its own SQL and its own adapter or command, except the type name lookup,
+    /// whose adapter is kept between calls like the connection object.
     /// </summary>
     public class CUSTOMERLEVELMASTER : Form
     {
         SqlDataAdapter da;
+        /// <summary>
+        /// The type name lookup runs on every keystroke, so its adapter is built on first use and
+        /// then only given a new parameter value.
+        /// </summary>
+        SqlDataAdapter lookup;
         /// <summary>
         /// This empty connection is replaced in the constructor by one built from the data access
         /// object's connection string.
@@ -411,11 +416,17 @@
         {
             try
             {
-                string cs = "select Amount,MAmount,MUPoint,MDAmt from APOS_CustomerLevel where Member_Type=@Member_Type";
-                da = new SqlDataAdapter(cs, con);
-                da.SelectCommand.Parameters.AddWithValue("@Member_Type", txtMemType.Text.Trim());
+                // The declared size is fixed, so names of every length share one query plan on the
+                // server. It is the widest nvarchar(n), so that no name is cut to fit.
+                if (lookup == null)
+                {
+                    string cs = "select Amount,MAmount,MUPoint,MDAmt from APOS_CustomerLevel where Member_Type=@Member_Type";
+                    lookup = new SqlDataAdapter(cs, con);
+                    lookup.SelectCommand.Parameters.Add("@Member_Type", SqlDbType.NVarChar, 4000);
+                }
+                lookup.SelectCommand.Parameters["@Member_Type"].Value = txtMemType.Text.Trim();
                 ds = new DataSet();
-                da.Fill(ds);
+                lookup.Fill(ds);
                 if (ds.Tables[0].Rows.Count > 0)
                 {
                     txtAmount.Text = ds.Tables[0].Rows[0]["Amount"].ToString();
